The way mark tests cover sending a way mark, a failed upload and a server message, but never the case where the user answers No to the send confirmation. Nothing checks that declining really sends nothing and leaves the way mark open and editable. The upload error test also types no note, so it would not notice if a failed upload cleared what the user wrote. Please add coverage for declining the confirmation, and make the error case prove that the typed note survives for the retry. The send-and-answer step is repeated three times and should be shared.

Three tests send a way mark today, and each does it the same way. It taps way marking at 197,285 and then clicks "Yes" in the confirmation that follows. AWayMarkWithNoteAndPhotoIsUploadedAndDropped expects the way marking to close and an OKPopup to appear. AnUploadErrorKeepsTheWayMarkAndShowsTheError stops the server first, clicks "OK" on the error and expects the way marking to stay undisposed with its send button enabled. AServerMessageShowsInANormalPopup sends without a position and expects a NormalPopup that mentions "position". In all three the answer to the confirmation is "Yes". The other answer is never exercised.

That is a real gap. The confirmation exists so the user can back out. If "No" were wired to the same handler as "Yes", or if declining disposed the way marking and threw away the note and photo, no test here would fail. The error test has a weakness of its own. It never calls SetText, so it only proves that the control stays alive and its send button is enabled. A retry that quietly lost the user's note would still pass, yet the comment says the way marking stays open "for a retry", and a retry is only worth something if the note is still there.

I want one shared step for send-and-answer that takes the answer as a parameter. Call it SendWayMark(program, wayMarking, answer). It taps 197,285 and clicks the given button. The three existing tests then call it with "Yes", and the new test calls it with "No". The send point then lives in one place, like the camera point in TakePhoto and the status screen points in OpenWayMarking. The file header lists the helpers that share screen points and says there are three, so it has to say four and describe the new one. The comment in the first test that explains 197,285 and the Yes confirmation moves into the helper, where it is still true.

I considered a separate DeclineWayMark helper, but that would duplicate the tap for the sake of one string. A bool parameter would hide which button is clicked at the call site. Passing the button text reads the same way program.Click already reads, so each call still shows "Yes" or "No" plainly.

The new test follows the first test's setup. It teleports to Buero, opens way marking, sets "Meet here" and takes a photo, so the way mark is complete and sending it would really succeed. It then sends with "No". The first check is that nothing reaches the server. I copy the pattern TappingShareTwiceUploadsThePhotoOnce already uses: Assert.False(Game.WaitFor(() => program.Server.Requests("POST") > 0, 10000), ...). The threshold of zero is safe to rely on. In that other test, Playing(), a teleport to Buero and a task photo followed by two taps on Share must stay at no more than one POST. So the setup itself posts nothing, and a single stray POST after "No" is a failure.

Taking the way mark's own photo is probably local as well, since TakePhoto only waits for the picture box at 120,130 to get an Image. That still needs to be kept in mind if the test ever misbehaves.

After that window the test asserts the same state the error test expects. Find("WayMarking") still returns the form, it is not disposed, and the control at 197,285 is enabled. Last, it asserts that TextsOf(wayMarking) still contains "Meet here". TextsOf is already used with Assert.Contains for the PickedUpPopup and the NormalPopup. Whether it yields one string or a collection of texts, a text box holding exactly "Meet here" satisfies the check either way.

The error test gets the same note check. It now sets "Meet here" before taking the photo. After the failed upload and "OK", and after the existing wait for the open, enabled way marking, it asserts that TextsOf(wayMarking) still contains "Meet here". The existing assertion stays word for word, so nothing is loosened.

Take one run as an example. The user chooses "No". If the program wrongly sent on any answer, Requests("POST") would reach 1 within the 10000 wait, the Assert.False would fail, and the message would say the way mark was uploaded although No was chosen. Today no test would notice. In the error case, suppose a failed upload cleared the note. Under the present lines the way marking is undisposed with its send button enabled, so the test passes. Under the new lines TextsOf no longer contains "Meet here", so it fails.

There are edge cases to watch. The confirmation must really offer a button whose text is "No". If it were labelled differently, Click would not find it and the test would show that clearly rather than pass by accident. The 10000 wait makes the new test slow, as the double-share test already is, and that is the accepted price of proving an absence. The server message test also moves to the helper with "Yes". Its behaviour does not change, since the tap and click are the same calls in the same order.

@@ -1,9 +1,10 @@
 /*
  * Checks way marks, photo tasks, gold pickup, server messages, sounds and downloaded images in the
  * running program. Each test starts through ProgramUnderTest and is placed with Teleport where a
- * position matters. Three helpers share the screen points: OpenWayMarking opens way marking from
- * the status screen, TakePhoto takes its picture, and TakeTaskPhoto takes the photo of the task at
- * Buero. Uploads are confirmed through the popups the program shows and through program.Server:
+ * position matters. Four helpers share the screen points: OpenWayMarking opens way marking from
+ * the status screen, TakePhoto takes its picture, SendWayMark taps its send button and answers the
+ * confirmation with Yes or No, and TakeTaskPhoto takes the photo of the task at Buero. Uploads are
+ * confirmed through the popups the program shows and through program.Server:
  * Game.HasAirnote for what arrived, Server.Requests for how often, and Server.Stop for a failing
  * upload.
  */
@@ -34,9 +35,7 @@
                     Control wayMarking = OpenWayMarking(program);
                     program.SetText(wayMarking, "Meet here");
                     TakePhoto(program, wayMarking);
-                    // The point at 197,285 sends the way mark, after a Yes confirmation.
-                    program.Tap(wayMarking, 197, 285);
-                    program.Click("Yes");
+                    SendWayMark(program, wayMarking, "Yes");
                     Assert.True(program.WaitFor(() => program.Find("WayMarking") == null && program.Find<OKPopup>() != null), "no \"Waymark uploaded\"");
                     // Waits until Game.HasAirnote finds the typed note together with a .JPG photo.
                     Assert.True(program.WaitFor(() => Game.HasAirnote("Meet here", ".JPG")), "the way mark did not come back with its photo");
@@ -53,15 +52,38 @@
                 {
                     program.Teleport("Buero");
                     Control wayMarking = OpenWayMarking(program);
+                    program.SetText(wayMarking, "Meet here");
                     TakePhoto(program, wayMarking);
                     // With the server stopped the upload fails, and OK closes the error dialog.
                     program.Server.Stop();
-                    program.Tap(wayMarking, 197, 285);
-                    program.Click("Yes");
+                    SendWayMark(program, wayMarking, "Yes");
                     program.Click("OK");
                     // The way marking must stay undisposed with its send button enabled again for
-                    // a retry.
+                    // a retry, and the typed note must still be there.
                     Assert.True(program.WaitFor(() => !wayMarking.IsDisposed && wayMarking.GetChildAtPoint(new System.Drawing.Point(197, 285)).Enabled), "the way mark did not stay open for a retry");
+                    Assert.Contains("Meet here", program.TextsOf(wayMarking));
+                }
+            });
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationKeepsTheWayMarkUnsent()
+        {
+            Isolated.Run(delegate
+            {
+                using (ProgramUnderTest program = ProgramUnderTest.Playing())
+                {
+                    program.Teleport("Buero");
+                    Control wayMarking = OpenWayMarking(program);
+                    program.SetText(wayMarking, "Meet here");
+                    TakePhoto(program, wayMarking);
+                    // No closes the confirmation without sending; no POST may reach the server
+                    // within the 10000 wait.
+                    SendWayMark(program, wayMarking, "No");
+                    Assert.False(Game.WaitFor(() => program.Server.Requests("POST") > 0, 10000), "the way mark was uploaded although No was chosen");
+                    // The way marking must stay open with its send button enabled and its note kept.
+                    Assert.True(program.WaitFor(() => program.Find("WayMarking") != null && !wayMarking.IsDisposed && wayMarking.GetChildAtPoint(new System.Drawing.Point(197, 285)).Enabled), "the way mark did not stay open after No");
+                    Assert.Contains("Meet here", program.TextsOf(wayMarking));
                 }
             });
         }
@@ -127,8 +149,7 @@
                 {
                     // Without a position the server answers the way mark with a message.
                     Control wayMarking = OpenWayMarking(program);
-                    program.Tap(wayMarking, 197, 285);
-                    program.Click("Yes");
+                    SendWayMark(program, wayMarking, "Yes");
                     Assert.True(program.WaitFor(() => program.Find<NormalPopup>() != null), "no message popup");
                     // The message text must mention the position.
                     Assert.Contains("position", program.TextsOf(program.Find<NormalPopup>()));
@@ -199,6 +220,15 @@
             Assert.True(program.WaitFor(() => ((PictureBox)wayMarking.GetChildAtPoint(new System.Drawing.Point(120, 130))).Image != null), "no photo taken");
         }
 
+        /// <summary>Taps way marking's send button and answers its confirmation with the given button.</summary>
+        private static void SendWayMark(ProgramUnderTest program, Control wayMarking, string answer)
+        {
+            // The point at 197,285 sends the way mark; the answer, Yes or No, closes the
+            // confirmation that follows.
+            program.Tap(wayMarking, 197, 285);
+            program.Click(answer);
+        }
+
         /// <summary>Opens way marking with the status screen's photo button.</summary>
         private static Control OpenWayMarking(ProgramUnderTest program)
         {
